When a category value fails verification, nothing records why. A number outside the list just comes back as false, and text that isn't a number throws a generic conversion error that doesn't say which field was being checked. Please leave a diagnostic trail for both cases, with enough detail to tell a bad value from a badly configured category list. Results and exceptions for callers must stay as they are.

Verify turns the incoming object into an integer with Convert.ToInt32 and returns whether any category carries that number. A failure can therefore take two forms, and neither explains itself. An unlisted number gives a bare false. A value that cannot be converted raises an exception from inside the conversion, and that exception knows nothing about FieldType. The program builds several of these verifiers, for example for sys_DataSource and sys_RespStatus, so whoever looks into a rejection first has to work out which one was involved.

I want the record made inside Verify, because only there are the raw value, the converted number and the category list all at hand. Throwing a richer exception or returning a reason would change what callers receive, so I use the standard Trace class and leave the contract alone. The conversion gets a catch that writes a warning and then uses a plain throw, so the same exception object carries on to the caller. An unlisted number is probably ordinary input checking, so it goes out at information level, and accepted values write nothing.

Take a verifier with On as 1 and Off as 0. Passing the integer 2 returns false in silence today; with the change it still returns false, and the trace names the field type, shows 2 (from System.Int32) and lists 1, 0 as accepted. Passing the text "abc" throws a FormatException today and still does, but a warning now comes first with the field type, System.String and FormatException. I leave the text itself out of that warning, since it could be something a person typed into an answer, and the type and the failure are normally enough to find the faulty caller.

Null needs care. It converts to 0, so a message built from the number alone would claim that a 0 had been supplied. The rejection message therefore says null (read as 0). The same fact makes it safe to call GetType on the value in the catch, because null never fails the conversion. Fractional numbers are rounded by the conversion, so showing the source type next to the number helps when a double of 2.6 is turned down as 3. If the verifier holds no categories at all, the message says none, which points at configuration and not at the value.

A test should attach a trace listener and check four things: an unlisted number returns false and yields one message with the field type and the accepted numbers; "abc" still throws FormatException after one warning; a null against a list without 0 is described as null; and a listed number returns true with no output. It is also worth checking that the build defines TRACE, since these calls are compiled away without it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -65,8 +66,37 @@
 	public override bool Verify(object value) {
 		// Only the integer value is matched; category names are ignored. Convert.ToInt32 throws on
 		// text that is not a number, and a null value converts to 0.
-		int iValue = Convert.ToInt32(value);
-		return Categories.Exists(v => v.Value == iValue);
+		int iValue;
+		try {
+			iValue = Convert.ToInt32(value);
+		} catch(Exception ex) {
+			// Null never gets here because it converts to 0. The text itself is not traced, since it
+			// may be something a person typed.
+			Trace.TraceWarning("Category verifier '{0}': value of type {1} could not be converted to a category number ({2}).",
+				FieldType, value.GetType().FullName, ex.GetType().Name);
+			throw;
+		}
+		bool bValid = Categories.Exists(v => v.Value == iValue);
+		if(!bValid) {
+			TraceRejection(value, iValue);
+		}
+		return bValid;
+	}
+	/// <summary>
+	/// Traces a value that converted to a number but matched no category
+	/// </summary>
+	/// <param name="value">Value as it was passed in</param>
+	/// <param name="iValue">Number it was converted to</param>
+	private void TraceRejection(object value, int iValue) {
+		// Null is named as such, so that it is not mistaken for a real 0.
+		string strValue = value == null
+			? "null (read as 0)"
+			: iValue + " (from " + value.GetType().FullName + ")";
+		string strAccepted = Categories.Count == 0
+			? "none"
+			: String.Join(", ", Categories.Select(v => v.Value));
+		Trace.TraceInformation("Category verifier '{0}': rejected {1}; accepted values: {2}.",
+			FieldType, strValue, strAccepted);
 	}
 	/// <summary>
 	/// Does a deep copy of the items in this instance and all its members
